Working out the regenerated-article quantities repeats the same "stored quantity, or zero when the article is absent" lookup three times inline, which buries the surplus rule. Make that calculation readable and state the zero default once, with identical resulting quantities.

For each scanned article, the loop adds its quantity to result, works out the surplus over the snapshot, and adds a positive surplus under the regenerated id. Each of those steps needs the quantity stored under an id, or 0 when the id has no entry. Today each one spells that out as a TryGetValue with a conditional inside a longer sum. Two out variables, resultQty and snapshotQty, are declared away from where they matter, and resultQty serves two unrelated ids. The arithmetic is simple, but it has to be dug out of the lookup code.

I want one small private static helper that takes a dictionary and an article id and returns the quantity or 0. A helper that also did the adding would cover only the two writes to result, while the surplus line only reads from snapshotItems and subtracts. Sharing just the read fits all three places and leaves each assignment visible in the loop, where its comment explains it. The helper keeps the out variable style already used here.

Take article 10 with a regenerated id of 20, scanned 5, snapshot 3, and 4 already held under 20. The present lines store 5 under 10, get a surplus of 2 and store 6 under 20. The new lines read 0, 3 and 4 through the helper and reach the same 5, 2 and 6. If article 10 is missing from the snapshot, both versions treat it as 0, so the surplus is 5 and 20 ends at 9.

The order of work matters: the scanned quantity is written before the regenerated entry is read, and that stays so. The surplus > 0 condition is also unchanged, so scanned 2 against snapshot 3 still adds nothing under the regenerated id. A test should pin down an article absent from the snapshot, a regenerated id scanned before and after its source article, and a scan equal to the snapshot. The regenerated id comes from a static SVArtykul call, which probably needs a database, so such a test would need prepared data.

@@ -85,27 +85,36 @@
                 // Each scanned article costs one lookup, so a location with many articles makes
                 // many calls.
                 var regeneratedId = SVArtykul.ZwrocArtykulRegenerowanyId(articleId);
-                decimal resultQty;
                 // An article already added as the regenerated entry of an earlier article keeps
                 // that quantity and gets its own scanned quantity on top.
-                result[articleId] = (result.TryGetValue(articleId, out resultQty) ? resultQty : 0m) + item.Value;
+                result[articleId] = GetQuantityOrZero(result, articleId) + item.Value;
                 if (regeneratedId.HasValue)
                 {
-                    decimal snapshotQty;
                     // A scanned article missing from the snapshot counts as a snapshot quantity of
                     // 0. For example, scanned 5 and snapshot 3 give a surplus of 2, which is added
                     // under the regenerated article id. Scanned 2 and snapshot 3 add nothing.
-                    var surplus = item.Value - (snapshotItems.TryGetValue(articleId, out snapshotQty) ? snapshotQty : 0m);
+                    var surplus = item.Value - GetQuantityOrZero(snapshotItems, articleId);
                     if (surplus > 0)
                     {
                         // If the regenerated id is already a key, because it was scanned itself or
                         // added for an earlier article, the surplus is added to its quantity.
-                        result[regeneratedId.Value] = (result.TryGetValue(regeneratedId.Value, out resultQty) ? resultQty : 0m) + surplus;
+                        result[regeneratedId.Value] = GetQuantityOrZero(result, regeneratedId.Value) + surplus;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Zwraca ilość artykułu ze słownika lub 0, jeżeli artykułu w nim nie ma.
+        /// </summary>
+        /// <param name="quantities">Ilości według id artykułu.</param>
+        /// <param name="articleId">Id artykułu.</param>
+        private static decimal GetQuantityOrZero(IDictionary<int, decimal> quantities, int articleId)
+        {
+            decimal quantity;
+            return quantities.TryGetValue(articleId, out quantity) ? quantity : 0m;
         }
 
         /// <summary>
